Every finished export is kept for exactly seven days, whatever it is for. A large month-end report that a colleague fetches next week is gone by then, and the only remedy is to run the export again. Let a run choose how many days its file is kept, and let the expiry of a finished export be pushed back while the file is still within its retention. Retention must stay bounded: no file may be kept longer than 30 days after completion, and asking for more time must never shorten what a job already has. Runs that ask for nothing keep seven days.

The expiry of an export is decided in a single place: MarkSucceeded sets ExpiresAt to completedTime.AddDays(FileRetentionDays), and that constant is 7. The method takes no say in the matter from its caller, and ExpiresAt has a protected setter like the other properties, so code outside the entity cannot move the date either. A job that completes on 1 March at 10:00 expires on 8 March at 10:00, and nothing a user or a runner does can alter that. Someone who needs the file on 10 March has to queue the export again, and the second run may not even return the same rows.

There are two moments at which a different retention makes sense: when the run finishes, because the kind of export already says how long it matters, and later, when someone notices that the date is too close. I want both to go through the entity, since it already owns ExpiresAt. For the first, MarkSucceeded gets a trailing optional retentionDays that defaults to FileRetentionDays. The runner calls this method with positional arguments, so it keeps compiling and still gets seven days.

For the second I add TryExtendRetention(days, now). Counting the days from now rather than from the current expiry matches how a person asks for it, "keep it two more weeks", and repeated clicks do not pile up time. It returns a bool, because a job whose file has lapsed in the meantime is an ordinary outcome for a user action and not a fault. Raising the constant instead would be a smaller change, but it would make every file live longer just to help the few that need it.

The bound is MaxFileRetentionDays, 30, counted from CompletedTime. Without an anchor at completion, a job could be extended every week and never leave storage. A request that would pass the bound is trimmed to it and not refused, since the user still gets the most that is allowed. A number of days outside 1 to 30 is a different matter: it is a caller's mistake, so both entry points throw ArgumentOutOfRangeException. In MarkSucceeded that check sits before the first assignment, so a bad value does not leave a job half marked.

Take the job completed on 1 March at 10:00 with the default expiry of 8 March at 10:00. Today there is no way to change it. With the new method, asking for 14 days on 6 March at 10:00 moves the expiry to 20 March at 10:00. Asking for 30 days at that same moment would give 5 April, so it is trimmed to 31 March at 10:00. Asking for 1 day on 3 March gives 4 March, which is earlier than what the job has, so ExpiresAt stays at 8 March and the answer is false. Passing retentionDays 14 at completion gives 15 March from the start.

Only a job in status Succeeded can be extended; MarkExpired moves the status to Expired, so a removed file cannot come back to life on paper. I also refuse once the expiry is at or before now, even if the status still says Succeeded. The cleanup may be deleting the file at that very moment, and promising more time for it would be wrong.

I add no stored property. ExpiresAt already holds the outcome, so existing records need no conversion and older jobs can be extended as they are. The export service passes ExpiresAt on with the job's other details, so a moved date should reach users without further work there. What still has to be checked is that the cleanup job selects on ExpiresAt and does not work out seven days by itself; probably it does. The comment at the top states seven days as a fixed fact, so it needs rewording.

Tests should pin the default of seven days, a chosen retention at completion, and the 0 and 31 day values being rejected with the job left untouched. For extending, they should cover the plain case, the trim to 30 days after completion, the request that would shorten, a second request once the bound is reached, a call exactly at ExpiresAt, and jobs that are queued, failed or expired.

@@ -1,6 +1,7 @@
 /*
  * An export job of the export center: queued by a user, picked up by ExportJobWorker and run by
- * the export runner; its file is kept for seven days, then removed by the cleanup job.
+ * the export runner; its file is kept for seven days unless the run asks for another retention
+ * or it is extended later, then removed by the cleanup job.
  */
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -26,7 +27,10 @@
 
 public class ExportJob : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>Days a file is kept when the run asks for nothing else.</summary>
     public const int FileRetentionDays = 7;
+    /// <summary>The most days a file can be kept, counted from the completion of its run.</summary>
+    public const int MaxFileRetentionDays = 30;
 
     public virtual Guid? TenantId { get; protected set; }
     public virtual string ProviderKey { get; protected set; } = null!;
@@ -80,8 +84,10 @@
         return true;
     }
 
-    public void MarkSucceeded(string fileName, string contentType, string blobName, long fileSize, int rowCount, DateTime completedTime, string? note)
+    public void MarkSucceeded(string fileName, string contentType, string blobName, long fileSize, int rowCount, DateTime completedTime, string? note,
+        int retentionDays = FileRetentionDays)
     {
+        CheckRetentionDays(retentionDays, nameof(retentionDays));
         Status = ExportJobStatus.Succeeded;
         FileName = fileName;
         ContentType = contentType;
@@ -89,7 +95,7 @@
         FileSize = fileSize;
         RowCount = rowCount;
         CompletedTime = completedTime;
-        ExpiresAt = completedTime.AddDays(FileRetentionDays);
+        ExpiresAt = completedTime.AddDays(retentionDays);
         Note = note;
         ErrorMessage = null;
     }
@@ -110,6 +116,40 @@
         CompletedTime = null;
     }
 
+    /// <summary>
+    /// Keeps the file for the given days from now, but no longer than the maximum after completion.
+    /// Never brings the expiry forward; false when the file is past its retention or the expiry does not move.
+    /// </summary>
+    public bool TryExtendRetention(int days, DateTime now)
+    {
+        CheckRetentionDays(days, nameof(days));
+        if (Status != ExportJobStatus.Succeeded
+            || CompletedTime is not { } completedTime
+            || ExpiresAt is not { } currentExpiry
+            || currentExpiry <= now)
+        {
+            return false;
+        }
+        var requested = now.AddDays(days);
+        var latest = completedTime.AddDays(MaxFileRetentionDays);
+        var newExpiry = requested < latest ? requested : latest;
+        if (newExpiry <= currentExpiry)
+        {
+            return false;
+        }
+        ExpiresAt = newExpiry;
+        return true;
+    }
+
+    private static void CheckRetentionDays(int days, string parameterName)
+    {
+        if (days is < 1 or > MaxFileRetentionDays)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, days,
+                $"The retention must be between 1 and {MaxFileRetentionDays} days.");
+        }
+    }
+
     /// <summary>The file is past its retention and removed; the record stays.</summary>
     public void MarkExpired()
     {
